When a round ends and a new fight starts, the opponent is drawn at random from the whole roster, so the same robot or hero often comes back straight away. With a four-opponent roster that happens one time in four, which makes consecutive fights feel repetitive. I'd like an inspector option on the opponent spawn point that keeps a fresh random pick from repeating the opponent just fought from the same roster. When the option is off, the spawn should behave exactly as it does now. Rematches that reuse the previous opponent must stay as they are.

On Awake the spawn point reads the "Superheros" and "Robot" preferences to choose a roster. The static isGameOver flag then decides between a fresh pick and a rematch. A fresh pick calls Random.Range(0, Robot.Length) or Random.Range(0, Heros.Length) and stores the result in the static id. A rematch copies id back into index. Because id is static it survives scene reloads. Other code sets isGameOver to false to request a rematch, and the scene test sets it back to true. The fresh pick is a plain uniform draw that ignores id, so nothing stops it landing on the opponent just fought.

The fix belongs in the fresh-pick path only. I want a public inspector bool, avoidRepeat, that defaults to false so today's behaviour and the fight tests are untouched. When it is on, the draw leaves out the previous index. I will use the usual trick for this. Draw from Random.Range(0, length - 1), and if the result is at or above the previous id, add one. Every other slot keeps an equal chance and the previous slot gets none. I prefer this to redrawing in a loop until the result differs, because a loop has no fixed bound and would spin forever on a one-element roster.

Both branches need the same logic. To avoid writing it twice, I will put it in one small private helper, PickIndex, that takes the roster length and a roster tag. The two Random.Range calls become calls to that helper. The comment about the integer overload excluding the upper bound moves into the helper with the draw it describes. It now talks about "a three-element array" rather than the Robot array, since the helper serves both rosters.

id alone is not enough to know what "the previous opponent" was. A stored 2 might have come from the Robot roster on the last spawn, while this spawn draws from Heros because the preferences changed in between. Robot[2] and Heros[2] are different characters, so excluding index 2 there would be wrong. It would also skew the draw for no reason. So I will keep a private static lastRoster with 0 meaning nothing spawned yet, 1 for Robot and 2 for Heros. The exclusion applies only when lastRoster matches the roster being drawn. The helper records the roster on every fresh pick. The rematch branches also have to record it, setting lastRoster to 1 or 2 next to index = id, because a rematch spawns that roster's id just like a fresh pick does. Without that, a rematch followed by a fresh pick could look at a stale roster tag.

The static 0 starting value also covers the very first spawn. id starts at 0 as well, so without the roster check the first fresh pick with avoidRepeat on would always exclude index 0 for no reason. With lastRoster at 0 nothing is excluded.

There are several edge cases. A roster with a single entry cannot avoid repeating, so when length is 1 the helper falls back to the plain draw and returns 0. An empty roster makes Random.Range(0, 0) return 0, and indexing then fails exactly as it does today, so I leave that alone. id might also be outside the current array, for example if a different scene has a shorter roster or a test stores an odd value. Then the shifted draw would quietly never reach the last slot. To avoid that, exclusion also requires id to be at least 0 and less than length, and otherwise the plain draw is used. After the helper returns, the existing id = index assignment still records the new pick, so the next fresh spawn excludes the right slot.

Here is an example with a four-entry Robot roster, the last spawn from Robot with id 2, and avoidRepeat on. Today the draw gives 0, 1, 2 or 3, each a quarter of the time, so the previous robot returns one time in four. With the new lines the draw is Random.Range(0, 3), which yields 0, 1 or 2. A 2 is stepped up to 3, so the results are 0, 1 or 3, each a third of the time. If the last spawn was from Robot with id 3 and the next draw is also from Robot, results of 0, 1 and 2 all stay where they are, because none is at or above 3. A Heros draw right after that Robot spawn ignores id entirely and returns 0 to 3 as before.

Callers see no other difference. Opponent is still assigned, positioned and passed to HealthBar.OppName in the same order, and id still holds the spawned index. The rematch path is unchanged apart from recording the roster. The header comment gets one sentence describing the option so the summary stays accurate.

A test should enable avoidRepeat on the spawn point, set isGameOver to true, and spawn repeatedly from the same roster. It should assert that no two consecutive values of id are equal and that each Opponent name matches id + 1. A second case should alternate the preferences between rosters and check that a pick from the other roster may still land on the same index. A third should confirm that with the option off, a roster of length one still spawns index 0.

@@ -3,6 +3,7 @@
  * roster: a Superheros pick draws from Robot, a Robot pick from Heros, and any other combination
  * spawns nothing. The static isGameOver flag chooses between a fresh random pick and reusing the
  * static id. The result is published in the static Opponent field before HealthBar names it.
+ * With avoidRepeat set, a fresh pick never repeats the previous opponent from the same roster.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public static int id;
     public static bool isGameOver = true;
     public bool setonetime = true;
+    /// <summary>
+    /// When true, a fresh random pick leaves out the opponent spawned last time from the same
+    /// roster, as long as that roster holds more than one entry.
+    /// </summary>
+    public bool avoidRepeat = false;
+    // Roster of the last spawn: 0 none yet, 1 Robot, 2 Heros.
+    static int lastRoster = 0;
     
     void Awake()
     {
@@ -29,9 +37,7 @@
         {
             if (isGameOver)
             {
-                // The integer overload of Random.Range excludes the upper bound, so a
-                // three-element Robot array yields 0, 1 or 2.
-                index = Random.Range(0, Robot.Length);
+                index = PickIndex(Robot.Length, 1);
                  id = index;
                 Debug.Log("Hero" + index);
                 Opponent = Instantiate(Robot[index]);
@@ -42,6 +48,7 @@
             {
                 Debug.Log("Hero1");
                 index = id;
+                lastRoster = 1;
                 Opponent = Instantiate(Robot[index]);
                 Opponent.transform.position = this.transform.position;
                 HealthBar.instance.OppName();
@@ -53,7 +60,7 @@
         {
                    if (isGameOver)
                    {
-                       index = Random.Range(0, Heros.Length);
+                       index = PickIndex(Heros.Length, 2);
                         id = index;
                         Debug.Log("robo");
                         Opponent = Instantiate(Heros[index]);
@@ -64,12 +71,36 @@
                    {
                         Debug.Log("robo1");
                         index = id;
+                        lastRoster = 2;
                         Opponent = Instantiate(Heros[index]);
                         Opponent.transform.position = this.transform.position;
                         HealthBar.instance.OppName();
                    }
 
         }
+    }
+
+    /// <summary>
+    /// Draws a fresh opponent index for a roster of the given length. With avoidRepeat on, the
+    /// index spawned last time from the same roster is left out of the draw.
+    /// </summary>
+    int PickIndex(int length, int roster)
+    {
+        bool excludePrevious = avoidRepeat && lastRoster == roster && length > 1 && id >= 0 && id < length;
+        lastRoster = roster;
+        // The integer overload of Random.Range excludes the upper bound, so a
+        // three-element array yields 0, 1 or 2.
+        if (!excludePrevious)
+        {
+            return Random.Range(0, length);
+        }
+        // Draw from one slot fewer and step over the previous index.
+        int pick = Random.Range(0, length - 1);
+        if (pick >= id)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     // Start is called before the first frame update
